The effective-time builders in the CDA document code treat a date as missing only when the string is null or empty. A blank or whitespace-only value, or the "N/A" placeholder, gets through instead. Depending on the builder and on `isUseDateFunction`, such a value is either handed to the MMDDYYYY date parser or written verbatim into the time value. The result is an invalid timestamp in the document.

Every builder here should treat blank, whitespace-only and "N/A" (in any letter case) as an unknown date. Where the builder already marks missing dates as nullFlavor UNK, these values should get UNK too. Where it leaves a missing high bound out, it should leave these out as well.

Each of the effective-time builders in this partial class decides whether a date is present with `String.IsNullOrEmpty`. That test accepts a string made only of spaces, and it accepts any placeholder text. Most callers get their dates from `DataRow` cells through `ToString()`, so the input is whatever the query returned. A padded or blank column passes straight through. So does a literal "N/A".

`CreateEffectiveTimeWithHigh` is the only builder that knows about "N/A", and only partly. It compares with `==`, so "n/a" or " N/A" is not recognised. The check sits inside the `isUseDateFunction` branch, so with `false` the "N/A" is copied into `low.value` or `high.value`. The comment in that method even states this as the intended behaviour, but "N/A" is never a valid CDA timestamp. The comment records the gap rather than justifying it.

The three-argument `CreateEffectiveTime`, `CreateEffectiveTimeSocial` and the single-argument `CreateEffectiveTime` do not look for "N/A" at all. With `isUseDateFunction` true, or always in the two single-value builders, the placeholder goes to `DAL.DBOperation.EF_Date_Parse_MMDDYYYY_2_CCYYMMDDHHMMSSMMM`. That parser expects an MMDDYYYY date. It probably either throws or returns a malformed string for "N/A" or for spaces; I would still have to check which. Neither outcome is what the header of this file promises: missing dates become nullFlavor "UNK".

There is a second problem in the three-argument `CreateEffectiveTime`. It decides the shape of `Items` with `String.IsNullOrEmpty(HighValue)`. A whitespace-only high value therefore produces a two-element `Items` array. The high element carries the blank string as its value, or whatever the parser made of it. So the emptiness test affects both the value and the structure of the interval.

The fix should put the rule in one place. I will add one small private static predicate, next to the reference-name helper and ahead of the effective-time builders. It returns true for null, empty or whitespace-only input, and for "N/A" compared ordinally and case-insensitively after trimming. `String.IsNullOrWhiteSpace`, `Trim` and `StringComparison.OrdinalIgnoreCase` all come from `System`, which the file already imports. Every place that now asks `String.IsNullOrEmpty` about a date will call the predicate instead. That covers both bounds of both interval builders, the `Items` shape decision, and the two single-value builders.

The code itself suggests another approach: copy the `LowValue == "N/A"` check from `CreateEffectiveTimeWithHigh` into the other builders. That would repeat the same mistakes five more times, with case-sensitive exact matching and no whitespace handling. It would also keep the check buried under `isUseDateFunction`. A value that is unknown is unknown whether or not it needs conversion, so the test belongs before the `isUseDateFunction` branch, not inside it. With one predicate, the `N/A` special case in `CreateEffectiveTimeWithHigh` disappears, and that method takes the same shape as the three-argument `CreateEffectiveTime`.

What "unknown" produces stays as each method defines it today. `CreateEffectiveTimeWithHigh` and the two single-value builders set nullFlavor "UNK". The three-argument `CreateEffectiveTime` sets UNK on low but leaves high out of `Items` entirely. I keep that asymmetry, because `Items` still holds low alone when high is missing, and that is the documented contract of the method. Only the definition of "missing" widens. `ItemsElementName` keeps naming both low and high, as it does now.

For example, `CreateEffectiveTime("01012014", "   ", false)` today gives `Items` of low and high, with `low.value` "01012014" and `high.value` three spaces. With the predicate, `Items` holds only the low element with "01012014". Another case is `CreateEffectiveTimeWithHigh("N/A", "", false)`. Today it gives a low with value "N/A" and a high with nullFlavor UNK. With the predicate, both bounds carry nullFlavor UNK and no value. A third is `CreateEffectiveTimeSocial("n/a")`. Today it sends "n/a" to the DBOperation parser; with the predicate it returns nullFlavor UNK.

Existing calls that pass real dates or empty strings behave exactly as before. The entry code calls `CreateEffectiveTime(string.Empty, string.Empty, true)` and still gets a single low with UNK. The header code calls `CreateEffectiveTimeWithHigh` with `active_date` and `end_date` from a `DataRow`. Its `DBNull` cells turn into empty strings and still become UNK. The acts code passes a date and `string.Empty` to `CreateEffectiveTimeWithHigh` with `true`; a real date still goes through the parser unchanged. I do not trim values that are real dates before passing them on, so a genuine date is handled exactly as it is now.

Some comments become wrong and need updating. The file header should say that blank, whitespace-only and "N/A" values count as missing. The comment on `CreateEffectiveTimeSocial` mentions only empty or null values. The opening comment of the three-argument `CreateEffectiveTime` speaks of empty values, and so does its note on how `Items` is filled. In `CreateEffectiveTimeWithHigh`, the comment saying "N/A" maps to UNK only under `isUseDateFunction` is no longer true and has to go. The comment on the single-value `CreateEffectiveTime` still holds, because it shares the rule with `CreateEffectiveTimeSocial` by reference.

The predicate could in principle clash with a member of the same name in another part of this partial class. I will choose a name specific to dates, which is unlikely to collide, but the build will confirm it. Making it private keeps the public surface unchanged. None of the public signatures change, so the organizer code's overload and the `PIVL_TS` overload elsewhere are unaffected.

A test should pin down these cases. Use "N/A", "n/a", " N/A " and a whitespace-only string as low and as high, with `isUseDateFunction` both true and false. Each should give nullFlavor UNK with a null value in `CreateEffectiveTimeWithHigh`. In the three-argument `CreateEffectiveTime`, each such high value should leave `Items` at length one. The two single-value builders should return UNK for the same inputs. One more case should confirm that a raw value such as "20140101" with `false` still gives a single low with that value.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for building narrative text references, section-specific reference-ID prefixes
  * and CDA effective times. Dates given in the MMDDYYYY form named by DBOperation's parser are
- * converted through that parser. Missing dates become nullFlavor "UNK" instead of being left out.
+ * converted through that parser. Missing dates become nullFlavor "UNK" instead of being left out;
+ * a value that is blank, whitespace only or the "N/A" placeholder (any case) counts as missing.
  */
 using System;
 
@@ -100,13 +101,22 @@
             }
             return ReturnValue;
         }
+        //Decide whether a date value carries no usable date
+        private static bool IsUnknownDateValue(string strValue)
+        {
+            // Null, empty, whitespace-only and the "N/A" placeholder (in any case, with or
+            // without surrounding spaces) all stand for a date that is not known.
+            if (String.IsNullOrWhiteSpace(strValue))
+                return true;
+            return String.Equals(strValue.Trim(), "N/A", StringComparison.OrdinalIgnoreCase);
+        }
         //Create Effective Time
         public IVL_TS CreateEffectiveTimeSocial(string strValue)
         {
-            // A non-empty value is converted by the DBOperation date parser; an empty or null
+            // A known value is converted by the DBOperation date parser; a null, blank or "N/A"
             // value gives nullFlavor UNK and no value.
             IVL_TS refeffTime = new IVL_TS();
-            if (!String.IsNullOrEmpty(strValue))
+            if (!IsUnknownDateValue(strValue))
                 refeffTime.value = DAL.DBOperation.EF_Date_Parse_MMDDYYYY_2_CCYYMMDDHHMMSSMMM(strValue);
             else
                 refeffTime.nullFlavor = "UNK";
@@ -117,15 +127,15 @@
         public IVL_TS CreateEffectiveTime(String LowValue, String HighValue, bool isUseDateFunction)
         {
             // low is always present: the converted or raw LowValue, or nullFlavor UNK when
-            // LowValue is empty. high is included only when HighValue is non-empty.
+            // LowValue is null, blank or "N/A". high is included only when HighValue is known.
             IVL_TS IvlTime = null;
 
             IvlTime = new IVL_TS();
             IVXB_TS low = new IVXB_TS();
             // isUseDateFunction decides between conversion through DBOperation and copying the
             // string as given, for example ("20140101", "", false) gives a single low with value
-            // "20140101".
-            if (!String.IsNullOrEmpty(LowValue))
+            // "20140101". Unknown values never reach either path.
+            if (!IsUnknownDateValue(LowValue))
                 if (isUseDateFunction)
                     low.value = DAL.DBOperation.EF_Date_Parse_MMDDYYYY_2_CCYYMMDDHHMMSSMMM(LowValue);
                 else
@@ -133,7 +143,7 @@
             else
                 low.nullFlavor = "UNK";
             IVXB_TS high = new IVXB_TS();
-            if (!String.IsNullOrEmpty(HighValue))
+            if (!IsUnknownDateValue(HighValue))
                 if (isUseDateFunction)
                     high.value = DAL.DBOperation.EF_Date_Parse_MMDDYYYY_2_CCYYMMDDHHMMSSMMM(HighValue);
                 else
@@ -143,9 +153,9 @@
             ItemChoices[1] = ItemsChoiceType2.high;
             IvlTime.ItemsElementName = ItemChoices;
             QTY[] ItemsValues = null;
-            // Items holds low alone when HighValue is empty, otherwise low then high, in the same
-            // order as the names in ItemsElementName.
-            if (String.IsNullOrEmpty(HighValue))
+            // Items holds low alone when HighValue is null, blank or "N/A", otherwise low then
+            // high, in the same order as the names in ItemsElementName.
+            if (IsUnknownDateValue(HighValue))
                 ItemsValues = new QTY[] { low };
             else
                 ItemsValues = new QTY[] { low, high };
@@ -156,42 +166,23 @@
         //Create Effective Time
         public IVL_TS CreateEffectiveTimeWithHigh(String LowValue, String HighValue, bool isUseDateFunction)
         {
-            // Both low and high are always emitted; an empty bound becomes nullFlavor UNK.
+            // Both low and high are always emitted; a null, blank or "N/A" bound becomes
+            // nullFlavor UNK whether or not isUseDateFunction is set.
             IVL_TS IvlTime = null;
 
             IvlTime = new IVL_TS();
             IVXB_TS low = new IVXB_TS();
-            if (!String.IsNullOrEmpty(LowValue))
-                if (isUseDateFunction)
-                {
-                    // "N/A" maps to UNK only when isUseDateFunction is true; with false, "N/A" is
-                    // copied into the value as given.
-                    if (LowValue == "N/A")
-                    {
-                        low.nullFlavor = "UNK";
-                    }
-                    else
-                    {
-                        low.value = DAL.DBOperation.EF_Date_Parse_MMDDYYYY_2_CCYYMMDDHHMMSSMMM(LowValue);
-                    }
-                }
+            if (!IsUnknownDateValue(LowValue))
+                if (isUseDateFunction)
+                    low.value = DAL.DBOperation.EF_Date_Parse_MMDDYYYY_2_CCYYMMDDHHMMSSMMM(LowValue);
                 else
                     low.value = LowValue;
             else
                 low.nullFlavor = "UNK";
             IVXB_TS high = new IVXB_TS();
-            if (!String.IsNullOrEmpty(HighValue))
-                if (isUseDateFunction)
-                {
-                    if (HighValue == "N/A")
-                    {
-                        high.nullFlavor = "UNK";
-                    }
-                    else
-                    {
-                        high.value = DAL.DBOperation.EF_Date_Parse_MMDDYYYY_2_CCYYMMDDHHMMSSMMM(HighValue);
-                    }
-                }
+            if (!IsUnknownDateValue(HighValue))
+                if (isUseDateFunction)
+                    high.value = DAL.DBOperation.EF_Date_Parse_MMDDYYYY_2_CCYYMMDDHHMMSSMMM(HighValue);
                 else
                     high.value = HighValue;
             else
@@ -213,7 +204,7 @@
             // Sets a single point value, without low or high, using the same conversion and UNK
             // rule as CreateEffectiveTimeSocial.
             IVL_TS refeffTime = new IVL_TS();
-            if (!String.IsNullOrEmpty(strValue))
+            if (!IsUnknownDateValue(strValue))
                 refeffTime.value = DAL.DBOperation.EF_Date_Parse_MMDDYYYY_2_CCYYMMDDHHMMSSMMM(strValue);
             else
                 refeffTime.nullFlavor = "UNK";
